The global state class has no way to put the game back to a clean state. Health, weapon upgrades, keys, camera locks, the active checkpoint, event-scroll flags, diamonds, lives, ship unlocks and level progress get their starting values only once, when the class is first touched. Starting a level again or beginning a new game means each caller has to reset fields by hand, and any field it misses carries over from the last attempt. I want one way to reset a single level's state and another to reset a whole run. Both should give the same values as a fresh launch. Sound settings and loaded fonts must be left alone.

The class is a bag of public static fields. Their initial values come from field initialisers that run once, the first time anything touches the class. GlobalDataInit is the only method. It switches sound and music on, sets both volumes, loads the font textures and fonts, and builds Score and ScoreDisplayEngine. Nothing in the class ever puts the gameplay fields back where they started. So the values a fresh launch has are really only guaranteed once per process.

The rest of the game writes these fields all the time. RedSwitch sets EventScrollDone to true and DoEventScroll to false. CameraLocker sets CameraLock1 to true. Game1 decrements BeamCannonShots, and the collision code clears CheckPointFlagged. The menu callbacks reset CurrentRedLevel to 0 by hand. That last one is a sign that callers already reset state piecemeal. Nothing ties those scattered resets together, so any field a caller forgets survives into the next attempt. A level retried after the event scroll fired probably starts with EventScrollDone still true. Keys picked up in one attempt would still be held in the next.

What I want is two entry points with clearly different scopes. The first, ResetLevelState, covers what belongs to one attempt at a level. It sets health to full and clears the mine hit, the fade, the last terminal and the pause flag. It drops the shield, the weapon and recoil upgrades and their counters, the three keys, and the beam cannon and its shots. It also clears both camera locks and their points, the event destination, the checkpoint and its two flags, and the power core flag. It replaces the quake manager, zeroes the level diamonds, and clears both event-scroll flags. The second, ResetRunState, covers a whole new game. It restores MaxPlayerHealth, calls the level reset, and then puts lives, the three ship unlock levels, the three current levels, the three WasOn levels and the ship selection back. It clears GameInProgress and builds a new Score and ScoreDisplayEngine.

The obvious risk with a reset method is drift. If the initialiser says one number and the reset says another, a reset game and a freshly launched game behave differently, and that is hard to notice. The non-trivial starting values are the ones that matter most here. They are health at 10, lives at 3, the red and grey unlocks at 1, the purple unlock at 5 and the selected ship at 3. So I pull those out into public constants and make both the initialisers and ResetRunState read them. A change to a default then happens in one place. The zeros, falses, nulls and the -1 WasOn values stay as literals. They are self-evident, and a constant for each would only add noise.

I considered having GlobalDataInit do the resetting, since it is already the one "init" method. It is the wrong home. It loads textures and calls addReference on each one. Calling it again replaces the fonts and bumps the texture references a second time, and that should not happen every time a player restarts a level. It also forces sound and music back on at 0.5f, which would undo a player's audio choices on every new game. The resets must not touch MUSIC_ON, SOUND_ON or the two volumes, and that is exactly what GlobalDataInit does touch.

I also considered one big reset instead of two. A level restart and a new game differ, though. Restarting a level should keep lives, unlocks, level progress and the running score. A new game should wipe them. Splitting the scopes and having the run reset call the level reset keeps the level fields listed once.

Health needs a decision. MaxPlayerHealth is a mutable static, so something in the game may raise it. The level reset therefore sets PlayerHealth to MaxPlayerHealth, not to the constant, so a raised maximum survives a level restart. The run reset first puts MaxPlayerHealth back to DefaultPlayerHealth and only then calls the level reset. In that order the player ends up with 10 and 10 rather than a leftover maximum. Take an example where MaxPlayerHealth has been raised to 12 and PlayerHealth has dropped to 4. Today nothing in the class changes either value. After ResetLevelState they are 12 and 12. After ResetRunState they are 10 and 10.

A second example is a finished run. Say Lifes has reached 0, EventScrollDone is true after a switch fired, and SelectedShip is 1 with LastSelectedShip also 1. Today those values stay until some caller happens to write them. After ResetRunState, Lifes is 3 and EventScrollDone and DoEventScroll are both false. SelectedShip is 3 and LastSelectedShip is -1, so the pair differs again, as the comment on the WasOn fields describes for a fresh start.

Some fields I deliberately leave alone. CurrentTileMap, CurrentHeigthMap and MainCamera are assigned when a map and camera are set up. Nulling them in a reset would only create a window where gameplay code reads null. DeltaCount appears to be a frame counter that the movie drawing reads, not per-level state, so I leave it. The fonts and font textures belong to GlobalDataInit. Rand is a shared generator, and reseeding it gives nothing. PAUSED is the one sound-region field I do reset, because a level that starts paused would be a bug rather than a preference.

Replacing QuakeMang and the score objects uses the same parameterless construction the class already performs: the quake field initialiser calls new QuakeManager(), and GlobalDataInit calls new FloatingScoreEngine() and new GameScore(). No new dependency is introduced. Any previous quake in progress, floating scores on screen or accumulated score is dropped, which is the point for a new run. Score is replaced only in the run reset, so a level restart keeps the score.

The camera points are set with Point.Zero. That equals the default a Point field has before anything writes it, so a reset lock point matches a fresh one. The checkpoint becomes null again. Callers that read ActiveCheckPoint.Position presumably already check CheckPointFlagged or only do it after a checkpoint has been hit, as they would after a fresh launch. I still want to check the respawn path to be sure.

Nothing existing changes shape. Every field keeps its name, type and value at class initialisation, because the constants hold exactly the literals they replace. All current reads and writes from other code compile and behave as before. The only observable additions are six new constants and two new methods. I also extend the header comment so it no longer implies that initialisers are the only way the fields get their starting values.

A test should pin down three things. After scribbling over every per-level field and calling ResetLevelState, each one reads its starting value and PlayerHealth equals MaxPlayerHealth. Lives, unlocks, level counters and Score are untouched by that call. After ResetRunState, MaxPlayerHealth, Lifes, the unlocks and SelectedShip equal their constants, the WasOn values and LastSelectedShip are -1, and GameInProgress is false. Finally, neither reset changes SOUND_ON, MUSIC_ON or either volume.

@@ -5,7 +5,8 @@
  * touched. GlobalDataInit must then run once before anything reads the fonts, font textures, Score
  * or ScoreDisplayEngine, because these stay null until it does. Other code reads and writes these
  * fields directly, as TileMap.EventIsSet does with EventScrollDone, so every value here is shared
- * by the whole program.
+ * by the whole program. ResetLevelState and ResetRunState put the gameplay fields back to those
+ * starting values without touching sound settings or the loaded fonts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,8 +27,13 @@
     {
         #region * STATIC VARIABLES * // load as preferences
 
-        public static int PlayerHealth = 10;
-        public static int MaxPlayerHealth = 10;
+        /// <summary>
+        /// Health a new game starts with. ResetRunState restores MaxPlayerHealth to it.
+        /// </summary>
+        public const int DefaultPlayerHealth = 10;
+
+        public static int PlayerHealth = DefaultPlayerHealth;
+        public static int MaxPlayerHealth = DefaultPlayerHealth;
 
         /// <summary>
         /// Tiles are 32 pixels square.
@@ -194,6 +200,82 @@
             DataRegistry.Score = new GameScore();
             #endregion
         }
+
+        /// <summary>
+        /// Puts the state of a single level attempt back to its starting values: full health
+        /// (PlayerHealth set to MaxPlayerHealth), no mine hit, no fade, no terminal, not paused,
+        /// no shield, upgrades, keys or beam cannon, no camera locks, no checkpoint, an intact
+        /// power core, a new QuakeManager, no diamonds and no pending event scroll. Sound
+        /// settings, fonts, the current map, the camera, the score and level progress are kept.
+        /// </summary>
+        public static void ResetLevelState()
+        {
+            PlayerHealth = MaxPlayerHealth;
+            HitMine = false;
+            AlphaFade = 0.0f;
+            LastActiveTerminal = null;
+            PAUSED = false;
+
+            HasShieldUp = false;
+            WeaponUpgraded = false;
+            RecoilUpgrade = false;
+            RecoilUses = 0;
+            WeaponUpgradeShots = 0;
+            HasRedKey = false;
+            HasBlueKey = false;
+            HasYellowKey = false;
+            HasBeamCannon = false;
+            BeamCannonShots = 0;
+
+            CameraLock = false;
+            CameraLock1 = false;
+            CameraLockPoint = Point.Zero;
+            CameraLockPoint1 = Point.Zero;
+            EventDestination = Point.Zero;
+
+            ActiveCheckPoint = null;
+            CheckPointFlagged = false;
+            RespawnComplete = false;
+
+            PowerCoreDestroyed = false;
+            QuakeMang = new QuakeManager();
+            LevelDiamondsCollected = 0;
+
+            DoEventScroll = false;
+            EventScrollDone = false;
+        }
+
+        /// <summary>
+        /// Starts a whole new run: restores MaxPlayerHealth to DefaultPlayerHealth, calls
+        /// ResetLevelState, puts lives, ship unlocks, current and WasOn levels and the ship
+        /// selection back to their starting values, clears GameInProgress and creates a new
+        /// Score and ScoreDisplayEngine. Sound settings and fonts are kept.
+        /// </summary>
+        public static void ResetRunState()
+        {
+            MaxPlayerHealth = DefaultPlayerHealth;
+            ResetLevelState();
+
+            Lifes = DefaultLifes;
+            GameInProgress = false;
+
+            CurrentRedShipLevelUnlock = DefaultRedShipLevelUnlock;
+            CurrentPurpleShipLevelUnlock = DefaultPurpleShipLevelUnlock;
+            CurrentGreyShipLevelUnlock = DefaultGreyShipLevelUnlock;
+
+            CurrentRedLevel = 0;
+            WasOnRedLevel = -1;
+            CurrentPurpleLevel = 0;
+            WasOnPurpleLevel = -1;
+            CurrentGreyLevel = 0;
+            WasOnGreyLevel = -1;
+
+            SelectedShip = DefaultSelectedShip;
+            LastSelectedShip = -1;
+
+            DataRegistry.ScoreDisplayEngine = new FloatingScoreEngine();
+            DataRegistry.Score = new GameScore();
+        }
         #region * NEW CRAP * //differnt level diamonds ingame stuff
 
         public static bool DoEventScroll = false;
@@ -202,9 +284,19 @@
         /// </summary>
         public static bool EventScrollDone = false;
 
-        public static int CurrentRedShipLevelUnlock = 1;
-        public static int CurrentPurpleShipLevelUnlock = 5;
-        public static int CurrentGreyShipLevelUnlock = 1;
+        /// <summary>
+        /// Starting values for the level-progress fields below. The field initialisers and
+        /// ResetRunState both read them, so a reset run matches a fresh launch.
+        /// </summary>
+        public const int DefaultRedShipLevelUnlock = 1;
+        public const int DefaultPurpleShipLevelUnlock = 5;
+        public const int DefaultGreyShipLevelUnlock = 1;
+        public const int DefaultSelectedShip = 3;
+        public const int DefaultLifes = 3;
+
+        public static int CurrentRedShipLevelUnlock = DefaultRedShipLevelUnlock;
+        public static int CurrentPurpleShipLevelUnlock = DefaultPurpleShipLevelUnlock;
+        public static int CurrentGreyShipLevelUnlock = DefaultGreyShipLevelUnlock;
 
         public static int CurrentRedLevel = 0;
         /// <summary>
@@ -220,10 +312,10 @@
         public static int CurrentGreyLevel = 0;
         public static int WasOnGreyLevel = -1;
 
-        public static int SelectedShip = 3;
+        public static int SelectedShip = DefaultSelectedShip;
         public static int LastSelectedShip = -1;
 
-        public static int Lifes = 3;
+        public static int Lifes = DefaultLifes;
         public static bool GameInProgress = false;
 
         #endregion
